CreateCharge in the RENROZO ChargeCreator is hard to follow because several small decisions are written inline, and some are written more than once. Finding the production order is nested together with seeding the charge from the order's template field. The check for overriding the article's numbering rule is repeated word for word, and so are the blank fallback for the cost fields and the trimming of charge numbers. Please simplify the method so that each decision is stated once and can be read on its own. Charges, numbers, cost data and the order of the steps must stay exactly as they are.

CreateCharge starts with a nested block that does two jobs. It determines faHandle and faBeleg, and in the innermost branch it also writes USER_ChargePalVorlage onto posRefCh. To learn which handle applies to a given builder, I have to read past the template logic, and to learn when the template applies, I have to work back through three levels of conditions. The rest of the method depends on both results, so this block is the first thing worth separating.

The other awkward spots are repetitions. The condition that compares ChargennummerRegel with the article's rule stands once before GenerateCharge and once after it, and the two copies must always agree. If someone changes only one of them, the article either keeps the overriding rule or gets a write it never needed. Kostenstelle and Kostentraeger use the same conditional expression with different property names. The combination of ConversionHelper.ToString and Trim is applied to a charge number three times.

For the order I want one private method, ResolveFaHandle, which returns the handle and passes the Beleg out through an out parameter. Both values come from the same lookup, and CreateCharge needs both: the handle for ChargeData.Create and the Beleg for the template and the cost fields. Two separate methods would have to look the order up twice or test the builder type twice. A small result class would be more structure than two values deserve.

The distinction that must survive is between a PPS builder without an order and a builder that is not a PPS builder. Today the FaBelID branch hangs on the type test, not on the result of the lookup. A PPS builder whose GetFaBeleg returns null therefore ends with faHandle 0, even if FaBelID is set. It would be easy to merge the two cases into a general fallback, but that would attach charges to orders they are not attached to now. ResolveFaHandle handles the non-PPS case first and returns, so a failed lookup cannot reach FaBelID.

Two examples show this. For a builder that is not a PPS builder, with FaBelID 4711, the present code sets faHandle to 4711 and leaves faBeleg null, and ResolveFaHandle gives the same pair. With FaBelID null, the present code skips the assignment and faHandle stays 0. The method calls GetValueOrDefault directly, which also gives 0, so the separate null test is not needed. For a PPS builder with FaBelID 4711 and no order found, both versions give 0.

The template step becomes ApplyChargeVorlage, which takes the Beleg and posRefCh. It returns at once when there is no order or when ChargeDefined is already true, which are the same two conditions that guard the assignment now. A blank template still changes nothing, and a template such as " P100 " still arrives as "P100". The call has to stay ahead of GetChargeKey, because that method receives posRefCh and the seeded value has to be in place by then. I state that next to the call, since the position is no longer explained by the nesting.

For the cost fields, a helper that returns the first value unless it is blank, and otherwise the second, covers both lines. An order with Kostenstelle "  " and an article with "200" gives "200" before and after. An order with "100" gives "100" in both versions. A missing order passes null through the existing null-conditional access and falls back to the article. The order's value is passed on untrimmed, exactly as it is today.

There is one small difference in evaluation. The conditional expression reads the article's Kostenstelle only when it needs it, while a method argument is always read. ArtikelItem is dereferenced a few lines later for the user-defined field whether or not the rule is overridden, and these properties are probably plain reads, so I do not expect this to have an effect. A delegate for lazy evaluation would cost more clarity than it buys here.

For the rule I only want the comparison evaluated once and kept in a local, overrideRule, which both if statements then use. Writing the configured value and putting the old one back are clearly a pair when they depend on the same variable. With ChargennummerRegel 0, the local is false and the article is never touched. With ChargennummerRegel 2 and a null rule, the lifted comparison is true, so 2 is written first and 0 is written back through GetValueOrDefault. Both results match the present ones.

I considered moving the override, GenerateCharge and the restore into one method with try and finally. That would look tidier, but it would also restore the rule when GenerateCharge throws, which the present lines do not do, and it would put the restore ahead of the InitFreigabeStatus call that now precedes it. Whether that is desirable is a question about behaviour, and it deserves its own decision. Here the two writes stay exactly where they are.

The trimming goes into NormalizeCharge, used for the value read from the key, for the argument to ChargeData.Create and for the value stored back on the key. It may look as if the second call is redundant, because posRefCh.Charge has just been assigned a trimmed value. SetUserFieldsValues runs in between and receives posRefCh, though, so it could change the charge. I therefore keep the normalisation in all three places and only remove the repeated expression.

All the helpers are private and static, because none of them needs state from the creator. The signature of CreateCharge is unchanged, which matters because the base ChargeCreator calls it through its protected virtual method with the builder and the two references. The pipeline factory constructs the class without arguments, and that keeps working as well. The class is partial, so I still have to check that no other part already uses one of the four helper names.

A test should pin down the branches that are easiest to disturb. These are a PPS builder with no order but with FaBelID set, which must give handle 0, and a non-PPS builder, which must take FaBelID. The template must be ignored when ChargeDefined is true and must reach GetChargeKey when it is false. For the rule, a run with a differing setting should show the configured value during GenerateCharge and the old value after a successful call, including the null rule that comes back as 0.

@@ -58,37 +58,17 @@
       var dbConnection = mdeBuilder.Mandant.MainDevice.RealConnection();
       var dbTransaction = mdeBuilder.Mandant.MainDevice.RealTransaction();
       var mandantId = mdeBuilder.Mandant.Id;
-      var faHandle = 0;
-      Beleg faBeleg = null;
+      var faHandle = ResolveFaHandle(mdeBuilder, posRef, out var faBeleg);
 
-      if (mdeBuilder is Mde.Builders.IMdeBuildEnginePps mdeBuildEnginePps)
-      {
-        // A missing reference id becomes 0, and the flag is true only for "GF2" documents. If no
-        // order is found, faHandle stays 0 and the FaBelID fallback below is not tried.
-        faBeleg = mdeBuildEnginePps.FaBelegManager.GetFaBeleg(mdeBuildEnginePps.Mandant, posRef.ReferenzBelID.GetValueOrDefault(), mdeBuilder.Beleg.Belegkennzeichen == "GF2");
-
-        if (faBeleg != null)
-        {
-          faHandle = faBeleg.BelegHandle;
-          // Only when no charge is defined does a non-blank USER_ChargePalVorlage of the order go
-          // onto posRefCh, and this happens before GetChargeKey reads the reference.
-          if (!posRefCh.ChargeDefined)
-          {
-            var chargeVorlage = ConversionHelper.ToString(faBeleg.UserDefinedFields["USER_ChargePalVorlage"].Value);
-            if (!String.IsNullOrWhiteSpace(chargeVorlage))
-              posRefCh.Charge = chargeVorlage.Trim();
-          }
-        }
-      }
-      else if (posRef.Parent.Parent.FaBelID != null)
-        faHandle = posRef.Parent.Parent.FaBelID.GetValueOrDefault();
+      // Must happen before GetChargeKey reads the reference.
+      ApplyChargeVorlage(faBeleg, posRefCh);
 
       var key = GetChargeKey(mdeBuilder.Mandant, posRef, posRefCh);
-      posRefCh.Charge = ConversionHelper.ToString(key.Charge).Trim();
+      posRefCh.Charge = NormalizeCharge(key.Charge);
 
       SetUserFieldsValues(posRef, posRefCh);
       //Anlegen
-      var actCh = ChargeData.Create(dbConnection, dbTransaction, mandantId, posRef.Parent.Artikelnummer, posRef.Parent.AuspraegungID, ConversionHelper.ToString(posRefCh.Charge).Trim(), posRefCh.Verfallsdatum, posRefCh.ErstelltDatum, faHandle);
+      var actCh = ChargeData.Create(dbConnection, dbTransaction, mandantId, posRef.Parent.Artikelnummer, posRef.Parent.AuspraegungID, NormalizeCharge(posRefCh.Charge), posRefCh.Verfallsdatum, posRefCh.ErstelltDatum, faHandle);
 
       FreigabeFunctions.InitFreigabeStatus(dbConnection, dbTransaction, mandantId, posRef.Parent.ArtikelItem, actCh);
       actCh.FaBelId = faHandle;
@@ -98,8 +78,8 @@
 
       // When there is no order, or the order's value is blank, the cost centre and cost unit come
       // from the article.
-      actCh.Kostenstelle = !string.IsNullOrWhiteSpace(faBeleg?.Kostenstelle) ? faBeleg.Kostenstelle : posRef.Parent.ArtikelItem.Kostenstelle;
-      actCh.Kostentraeger = !string.IsNullOrWhiteSpace(faBeleg?.Kostentraeger) ? faBeleg.Kostentraeger : posRef.Parent.ArtikelItem.Kostentraeger;
+      actCh.Kostenstelle = FirstNonBlank(faBeleg?.Kostenstelle, posRef.Parent.ArtikelItem.Kostenstelle);
+      actCh.Kostentraeger = FirstNonBlank(faBeleg?.Kostentraeger, posRef.Parent.ArtikelItem.Kostentraeger);
       if (!String.IsNullOrWhiteSpace(posRefCh.ChargeExtern)) actCh.ChargeExtern = posRefCh.ChargeExtern;
 
       UpdateUserFields(actCh, posRef.Parent);
@@ -110,7 +90,8 @@
       // The configured ChargennummerRegel replaces the article's rule only around the
       // GenerateCharge call and is put back afterwards, with a null rule restored as 0. A setting
       // of zero leaves the article untouched.
-      if (ChargennummerRegel != 0 && rule != (ChargennummerRegeln)ChargennummerRegel)
+      var overrideRule = ChargennummerRegel != 0 && rule != (ChargennummerRegeln)ChargennummerRegel;
+      if (overrideRule)
         posRef.Parent.ArtikelItem.UserDefinedFields["USER_ChargennummerRegel"].Value = ChargennummerRegel;
 
       //Nummerieren
@@ -124,7 +105,7 @@
       // Freigabestatus setzen auf die laut Artikel definierten Standardwerte
       FreigabeFunctions.InitFreigabeStatus(dbConnection, dbTransaction, mandantId, posRef.Parent.ArtikelItem, act);
 
-      if (ChargennummerRegel != 0 && rule != (ChargennummerRegeln)ChargennummerRegel)
+      if (overrideRule)
         posRef.Parent.ArtikelItem.UserDefinedFields["USER_ChargennummerRegel"].Value = (short)(rule.GetValueOrDefault());
 
       // A blank generated number leaves posRefCh with the value it took from the key.
@@ -137,9 +118,56 @@
       
       // If GetChargeKey returns this same object on a later call, the read of key.Charge at the
       // start of the method picks up this number.
-      key.Charge = ConversionHelper.ToString(posRefCh.Charge).Trim();
+      key.Charge = NormalizeCharge(posRefCh.Charge);
 
       return act;
     }
+
+    /// <summary>
+    /// Returns the production order handle, or 0 when there is none. A PPS builder looks the order
+    /// up by the reference id and hands it out in faBeleg. A missing reference id becomes 0, and
+    /// the flag is true only for "GF2" documents. If no order is found, FaBelID is not tried. Any
+    /// other builder takes the handle from FaBelID and leaves faBeleg null.
+    /// </summary>
+    private static int ResolveFaHandle(MdeBuildBase mdeBuilder, MdeBelegPositionReferenz posRef, out Beleg faBeleg)
+    {
+      faBeleg = null;
+
+      if (!(mdeBuilder is Mde.Builders.IMdeBuildEnginePps mdeBuildEnginePps))
+        return posRef.Parent.Parent.FaBelID.GetValueOrDefault();
+
+      faBeleg = mdeBuildEnginePps.FaBelegManager.GetFaBeleg(mdeBuildEnginePps.Mandant, posRef.ReferenzBelID.GetValueOrDefault(), mdeBuilder.Beleg.Belegkennzeichen == "GF2");
+      return faBeleg?.BelegHandle ?? 0;
+    }
+
+    /// <summary>
+    /// Puts a non-blank USER_ChargePalVorlage of the order onto posRefCh. Does nothing without an
+    /// order or when a charge is already defined.
+    /// </summary>
+    private static void ApplyChargeVorlage(Beleg faBeleg, MdeBelegPositionReferenzCh posRefCh)
+    {
+      if (faBeleg == null || posRefCh.ChargeDefined)
+        return;
+
+      var chargeVorlage = ConversionHelper.ToString(faBeleg.UserDefinedFields["USER_ChargePalVorlage"].Value);
+      if (!String.IsNullOrWhiteSpace(chargeVorlage))
+        posRefCh.Charge = chargeVorlage.Trim();
+    }
+
+    /// <summary>
+    /// Returns value unchanged unless it is blank, otherwise fallback.
+    /// </summary>
+    private static string FirstNonBlank(string value, string fallback)
+    {
+      return !String.IsNullOrWhiteSpace(value) ? value : fallback;
+    }
+
+    /// <summary>
+    /// Converts a charge number with ConversionHelper and trims it.
+    /// </summary>
+    private static string NormalizeCharge(string charge)
+    {
+      return ConversionHelper.ToString(charge).Trim();
+    }
   }
 }
